The mole prefab's layout (child 0 is the mole image, and that image's child 0 is the dark mask) is spelled out by hand in six places in MolesManager: both CreateMole overloads, ChangeAllMoles, SelectMole by index, SetTransparency and SaveMoleTransparency. Some of these walk the hierarchy two or three times in a row. If the prefab is ever rearranged, every one of them has to be found and fixed the same way, or moles silently get the wrong image or mask. The layout should be known in one place only, and every behaviour should stay exactly as it is today.

The manager relies on one structural fact about the mole prefab: its first child is the visible mole image, and that image's first child is the dark mask overlay. Today this fact is not written down once. Each method that needs the image or the mask walks the transform hierarchy itself, with chains such as transform.GetChild(0).GetComponent<Image>() or transform.GetChild(0).GetChild(0).gameObject.

Going through the places, the parameterless CreateMole and the loading CreateMole(Mole) each start with the same four lines. They get moleMedium from child 0 and moleMediumDark from its child 0, then call GetComponent<Image>() on both. The second overload even carries a comment saying it assumes the same layout as the first. That comment is there only because the knowledge is copied. ChangeAllMoles reaches into child 0 of every mole to set the sprite. SelectMole(int) rebuilds the dark mask path with a double GetChild. SetTransparency walks to child 0 twice, once to read the colour and once to write it back. SaveMoleTransparency does it three times: twice inside Debug.Log calls and once for the value that is stored.

So the cause is plain duplication of a structural assumption. The risk is not only that it is verbose. If the prefab gains a wrapper object or reorders its children, eleven chains across six methods must change together. Missing one does not fail loudly. It just reads or writes the wrong Image, for example setting a sprite on the mask.

I want two small private accessors on the manager. One takes a mole GameObject and returns the Image on its child 0. The other takes a mole GameObject and returns the GameObject at child 0 of child 0, which is the dark mask. Each carries the layout comment that today sits above the inline chains in the parameterless CreateMole. That makes the helpers the one place where the assumption is documented, and the comment in the loading overload that points back to the other overload becomes unnecessary. I place them right after ChangeAllMoles, next to the other private helpers that deal with mole appearance.

I considered a larger change that pulls the whole instantiate-inspect-register sequence of both CreateMole overloads into one method. The two overloads do share more than the hierarchy walk, including the Instantiate call and the pair of list appends. But the parameterless overload builds its Mole from the fresh object's transform and image alphas before registering it. The loading overload builds from the saved data and then pushes that data onto the object. A shared method would need a callback or several out parameters to cover both orders, and it would start to move the ordering-sensitive code the comments already warn about. Centralising only the prefab layout removes the part that is truly identical and risky, and it leaves every sequence of calls where it is.

The dark mask accessor returns the GameObject rather than its Image on purpose. The callers need the GameObject for activeSelf and SetActive, and for the _currentMoleDarkMask field that SelectMole(int) assigns. Callers that want the mask's Image still call GetComponent<Image>() on it, exactly as they do now. The image accessor returns the Image directly, because every current caller of child 0 only wants its Image.

In both CreateMole overloads, the four hierarchy lines become three lines that fetch the image and the mask through the accessors. The intermediate moleMedium variable disappears, because it was only used to reach the mask and the image. I keep the local names molePNGImage, moleMediumDark and moleDarkMaskImage. That way everything further down in both overloads, which probably still reads those locals, stays exactly as it reads now.

In SetTransparency and SaveMoleTransparency, I fetch the image once into a local and reuse it. This means one hierarchy walk per call instead of two or three. I do not see it as a caching change for its own sake. It falls out of routing the access through one accessor instead of repeating the chain inline. The order of operations in SetTransparency is unchanged: read the colour, build a new Color32 with the given alpha as a byte, then assign it. In SaveMoleTransparency the two log lines print the same values as before, and the stored Transparency is still the image alpha times 255.

As an example, take a mole whose image colour has alpha 0.5. Today SaveMoleTransparency logs "Saving mole transparency: 0.5" and "After: 127.5" and stores 127.5 in Transparency. With the new lines, moleImage is the same Image component found on child 0. It logs the same two strings and stores the same 127.5. For SetTransparency with pTransparency 200 on a white image, both versions read (255, 255, 255, a) and write (255, 255, 255, 200) to that same component. For ChangeAllMoles with three moles, both versions assign the given sprite to the child-0 Image of each of the three in list order.

As for edge cases, the accessors do no null checks and add no fallbacks, and that is deliberate. GetChild(0) on an object without children throws now and will throw in the same way, just from inside the helper. Adding guards would change behaviour the task wants preserved. The accessors are private, so no other class gains a new dependency. The public members that the panels use, including CreateMole, SelectMole, SetTransparency, SaveMoleTransparency and the list properties, keep their signatures. MolesQuantityPanel still gets the same index back from CreateMole, and MolesTransparencyPanel still drives SaveMoleTransparency unchanged.

A test for this should pin down that behaviour is identical, not that the helpers exist. After creating a mole through the parameterless overload, its Mole entry should hold the starting scale, the image alpha times 255 and the mask's active state, as today. After loading a Mole with Transparency 128 and MoleDark true, the child-0 Image alpha should be 128 as a byte and the mask should be active. Calling SetTransparency(64) followed by SaveMoleTransparency should leave Transparency at about 64. Finally, switching the skin through FixMolesColor should put the light, medium or dark sprite on every mole's child-0 image.

@@ -199,13 +199,9 @@
         //Inspect object
         MolesController controller = newMoleObject.GetComponent<MolesController>();
         
-        // Relies on prefab layout: child 0 is the mole image, and its child 0 is the dark mask
-        // overlay.
-        GameObject moleMedium = newMoleObject.transform.GetChild(0).gameObject;
-        GameObject moleMediumDark = moleMedium.transform.GetChild(0).gameObject;
-
-        //Get the image of the mole
-        Image molePNGImage = moleMedium.GetComponent<Image>();
+        //Get the image and the dark mask of the mole
+        Image molePNGImage = GetMoleImage(newMoleObject);
+        GameObject moleMediumDark = GetMoleDarkMask(newMoleObject);
         Image moleDarkMaskImage = moleMediumDark.GetComponent<Image>();
 
         //Create a mole object
@@ -298,12 +294,10 @@
 
         //Inspect object
         MolesController controller = newMoleObject.GetComponent<MolesController>();
-        // The same prefab layout is assumed here as in the parameterless CreateMole.
-        GameObject moleMedium = newMoleObject.transform.GetChild(0).gameObject;
-        GameObject moleMediumDark = moleMedium.transform.GetChild(0).gameObject;
-        
-        //Get the image of the mole
-        Image molePNGImage = moleMedium.GetComponent<Image>();
+
+        //Get the image and the dark mask of the mole
+        Image molePNGImage = GetMoleImage(newMoleObject);
+        GameObject moleMediumDark = GetMoleDarkMask(newMoleObject);
         Image moleDarkMaskImage = moleMediumDark.GetComponent<Image>();
         
         //Create a mole object
@@ -408,9 +402,28 @@
         for (int i = 0; i < MoleObjectsList.Count; i++)
         {
             //Change the sprite
-            MoleObjectsList[i].transform.GetChild(0).GetComponent<Image>().sprite = pSprite;
-        }
-
+            GetMoleImage(MoleObjectsList[i]).sprite = pSprite;
+        }
+
+    }
+    /// <summary>
+    /// Gets the image of a mole object. Relies on prefab layout: child 0 is the mole image
+    /// </summary>
+    /// <param name="pMoleObject">The mole object to inspect</param>
+    /// <returns>The image of the mole</returns>
+    private Image GetMoleImage(GameObject pMoleObject)
+    {
+        return pMoleObject.transform.GetChild(0).GetComponent<Image>();
+    }
+    /// <summary>
+    /// Gets the dark mask of a mole object. Relies on prefab layout: child 0 is the mole image,
+    /// and its child 0 is the dark mask overlay
+    /// </summary>
+    /// <param name="pMoleObject">The mole object to inspect</param>
+    /// <returns>The dark mask object of the mole</returns>
+    private GameObject GetMoleDarkMask(GameObject pMoleObject)
+    {
+        return pMoleObject.transform.GetChild(0).GetChild(0).gameObject;
     }
     /// <summary>
     /// Sets the type of color on all moles of the list
@@ -524,7 +537,7 @@
         //Set current mole and mole object
         _currentMole = MolesList[pMoleIndex];
         CurrentMoleObject = MoleObjectsList[pMoleIndex];
-        _currentMoleDarkMask = CurrentMoleObject.transform.GetChild(0).GetChild(0).gameObject;
+        _currentMoleDarkMask = GetMoleDarkMask(CurrentMoleObject);
 
         //Create a selection outline prefab on the manager
         GameObject moleOutline = Instantiate(_selectionOutlinePrefab, _molesOverlay);
@@ -810,13 +823,14 @@
         //Log
         Debug.Log("Received transparency: " + pTransparency);
         //Get current color
-        Color32 currentColor = _currentMoleObject.transform.GetChild(0).GetComponent<Image>().color;
+        Image moleImage = GetMoleImage(_currentMoleObject);
+        Color32 currentColor = moleImage.color;
 
         //Set the alpha of the color
         Color32 newColor = new Color32(currentColor.r, currentColor.g, currentColor.b, (byte)pTransparency);
 
         //Set the sprite color
-        _currentMoleObject.transform.GetChild(0).GetComponent<Image>().color = newColor;
+        moleImage.color = newColor;
     }
     /// <summary>
     /// Sets the transparency of the mole mask
@@ -852,10 +866,12 @@
     /// </summary>
     public void SaveMoleTransparency()
     {
-        Debug.Log("Saving mole transparency: " + _currentMoleObject.transform.GetChild(0).GetComponent<Image>().color.a);
-        Debug.Log("After: " + (_currentMoleObject.transform.GetChild(0).GetComponent<Image>().color.a * 255));
+        //Get the image of the current mole
+        Image moleImage = GetMoleImage(_currentMoleObject);
+        Debug.Log("Saving mole transparency: " + moleImage.color.a);
+        Debug.Log("After: " + (moleImage.color.a * 255));
         //Set the new opacity to the current mole
-        _currentMole.Transparency = _currentMoleObject.transform.GetChild(0).GetComponent<Image>().color.a * 255;
+        _currentMole.Transparency = moleImage.color.a * 255;
         _currentMole.MoleDarkTransparency = _currentMoleDarkMask.GetComponent<Image>().color.a * 255;
         _currentMole.MoleDark = _currentMoleDarkMask.activeSelf;
 
